The scanner only works if it is plugged in and ready when the program starts, and only until its first interruption. If the port cannot be opened, or reading later breaks off for any reason, no barcode arrives again until someone restarts the program. Scanning should come back by itself, within a few seconds of the port being usable again, in both cases. A code cut off by the interruption must not be mixed into the next one, and a scanner that stays absent must not fill the log. Calling Set again should cleanly replace the earlier connection.

Today Set gets exactly one chance. It calls port.Open() inside a try, and the catch logs the message and returns, so the line that starts the reader thread is never reached. The comment there says as much: BarcodeScanned is never raised for this object afterwards. A scanner that is plugged in a minute after start is therefore useless until the program starts again.

The second gap is in the reader. Its loop runs while port.IsOpen, and the catch around it logs and lets the thread end. A pulled cable, a power dip on a USB adapter or any other failure while reading is therefore final, although the file name, line settings and subscribers are all still in place. CloudWebsocketClient subscribes to BarcodeScanned once and calls Set with the configured scanner file, so what it needs is for the same object to recover without its help.

Both gaps have one cause: the thread's life is tied to a single successful connection. I separate the two. read becomes the loop that looks after the connection, and the character loop moves under the name readCodes, which serves one connection and returns when that ends. After each return, read closes the port, sleeps for ReopenDelayMs, which is 5000, and tries to open it again. If the port was never open, readCodes finds IsOpen false and returns at once, so a failed start and a lost connection follow the same path.

I could leave this to the caller, with a result from Set or an event for a lost connection. That would push a timer and the thread question into every user of the class, and the class already owns both the port and the thread. Moving even the first opening into the thread would be a little shorter, but then Set would return before the port had been tried. I keep the first attempt synchronous, so a present scanner is open when Set returns, as it is now, and a missing one still does not make Set throw.

Take a start with the scanner unplugged. Under the present lines Open throws, one line with the port name and message is logged, and Set returns with no thread. Under the new lines the same text is logged, the thread starts, and about 5 seconds later it tries again. If the scanner is plugged in by the tenth attempt, that attempt succeeds, the usual line with scanner name and port is logged, and codes flow.

Now take an interruption in the middle of a code: "40063" arrives, the connection drops, and after recovery the scanner sends "4006381" followed by CR. Today the thread ends at the drop and the second code is never reported. With the new lines the StringBuilder belongs to readCodes, so every connection starts with an empty one and the event gets "4006381", not "400634006381". The fragment is dropped on purpose, since a truncated barcode is worse than none.

One detail would undermine recovery if I left it alone. The result of ReadChar is cast straight to char, so a -1 for the end of the stream would become character 65535. That probably is what some serial implementations deliver when the device vanishes, Mono's among them, and the loop would then collect such characters without pause instead of failing. I check the int first and treat a negative value as the end of the connection. Ordinary characters, and the CR and LF handling after them, stay as they are.

Retrying makes the log a concern, because a till without a scanner would otherwise write the same failure every 5 seconds all day. open therefore returns the message of its failure, or null on success, and logs only when the message differs from the previous one. After a success the memory is cleared, so the next outage is logged again. A port that opens and then fails at once would still log on every round, which I accept because that is a real fault worth seeing.

A lasting thread also makes a repeated Set matter more. The old reader must not pick up the new port from the field, nor keep reopening the old one, so each thread works on the port passed to it and compares it with the field, which I mark volatile. Set builds the new port first, so a bad setting still throws before the existing connection is touched, then swaps the field and closes the old port. If the old thread happens to reopen its port just at that moment, readCodes sees the mismatch and returns, the port is closed again, and the new reader gets its turn on a later attempt.

Closing a port whose device is gone can itself throw, and on a background thread an uncaught exception would take the process down. That is why close swallows and logs. The catch in readCodes is as broad as before, so an exception from a subscriber, which probably runs on this thread, now also costs a reopening and a 5 second gap instead of all further scans. Codes scanned during a gap are probably lost, and I see no way to get them back.

A test needs a pair of virtual serial ports. It should pin down that Set on a missing port returns normally and that a code arrives once the port appears, that a fragment before a drop never shows up in the next code, that repeated identical failures give one log line, and that a second Set on the same port ends with each code reported once.

@@ -1,10 +1,10 @@
 /*
  * Reads barcodes from a serial scanner set up from an XML file and raises BarcodeScanned once per
  * completed line. Set takes the first predefined scanner's line settings and the port name from
- * the same file, opens the port and, only if that works, starts a background thread running read.
- * If opening fails it logs and returns, so no thread runs and no event fires. read collects
- * characters until CR or LF and hands the collected text to the event, until the port closes or a
- * read throws.
+ * the same file, tries to open the port and starts a background thread running read either way.
+ * read leaves each connection to readCodes, which collects characters until CR or LF and hands the
+ * collected text to the event. When the port is closed or lost, read waits and opens it again,
+ * until another call to Set replaces the port.
  */
 using System;
 using System.IO.Ports;
@@ -30,7 +30,11 @@
 
         public event EventHandler<DataReceivedEventArgs> BarcodeScanned;
 
-        private SerialPort port;
+        // Pause vor jedem neuen Versuch, den Port zu öffnen
+        private const int ReopenDelayMs = 5000;
+
+        // volatile: Set tauscht den Port aus, während der Lese-Thread ihn vergleicht
+        private volatile SerialPort port;
 
         /// <summary>
         /// Scanner aus der Datei (configScanner.xml: /config/scanner mit port) einrichten und öffnen
@@ -45,39 +49,82 @@
             // Baud rate and data bits go through int.Parse. Parity and stop bits are matched by
             // enum name, ignoring case, so "none" becomes Parity.None. A bad value throws here,
             // before the port exists.
-            port = new SerialPort(portName, int.Parse(scanner.BaudRate), (Parity)Enum.Parse(typeof(Parity), scanner.Parity, true),
+            SerialPort newPort = new SerialPort(portName, int.Parse(scanner.BaudRate), (Parity)Enum.Parse(typeof(Parity), scanner.Parity, true),
                 int.Parse(scanner.DataBits), (StopBits)Enum.Parse(typeof(StopBits), scanner.StopBits, true));
             // RTS is switched on only for "true" in any case or for "1"; any other text leaves it
             // off.
-            port.RtsEnable = scanner.RTSEnabled.ToLower() == "true" || scanner.RTSEnabled == "1";
+            newPort.RtsEnable = scanner.RTSEnabled.ToLower() == "true" || scanner.RTSEnabled == "1";
+
+            // Port eines früheren Aufrufs freigeben, dessen Lese-Thread endet dann
+            SerialPort oldPort = port;
+            port = newPort;
+            close(oldPort);
+
+            // ohne Scanner weiterlaufen: read versucht es später erneut
+            string error = open(newPort, scanner.Name, null);
+
+            // Mono löst DataReceived nicht aus: eigener Lese-Thread
+            new Thread(() => read(newPort, scanner.Name, error)) { IsBackground = true }.Start();
+        }
+
+        // Returns null on success, otherwise the error message. A message equal to lastError is not
+        // logged again.
+        private static string open(SerialPort current, string scannerName, string lastError)
+        {
             try
             {
-                port.Open();
+                current.Open();
+                OTLogger.Debug("Scanner " + scannerName + " an " + current.PortName);
+                return null;
             }
             catch (Exception ex)
             {
-                // ohne Scanner weiterlaufen
-                OTLogger.Debug("Scanner " + portName + ": " + ex.Message);
-                // Returning here skips the reader thread, so BarcodeScanned is never raised for
-                // this object.
-                return;
+                if (ex.Message != lastError)
+                    OTLogger.Debug("Scanner " + current.PortName + ": " + ex.Message);
+                return ex.Message;
             }
-            OTLogger.Debug("Scanner " + scanner.Name + " an " + portName);
-
-            // Mono löst DataReceived nicht aus: eigener Lese-Thread
-            new Thread(read) { IsBackground = true }.Start();
         }
 
-        private void read()
+        private static void close(SerialPort current)
+        {
+            try
+            {
+                current?.Close();
+            }
+            catch (Exception ex)
+            {
+                OTLogger.Debug("Scanner: " + ex.Message);
+            }
+        }
+
+        private void read(SerialPort current, string scannerName, string lastError)
+        {
+            while (true)
+            {
+                // Returns at once if the port is not open.
+                readCodes(current);
+                close(current);
+                Thread.Sleep(ReopenDelayMs);
+                // Another call to Set has its own thread for the new port.
+                if (current != port)
+                    return;
+                lastError = open(current, scannerName, lastError);
+            }
+        }
+
+        private void readCodes(SerialPort current)
         {
             StringBuilder code = new StringBuilder();
             try
             {
-                while (port.IsOpen)
+                while (current == port && current.IsOpen)
                 {
                     // ReadChar blocks until a character arrives, which keeps this loop from
-                    // spinning.
-                    char c = (char)port.ReadChar();
+                    // spinning. A negative value means the end of the stream: connection lost.
+                    int next = current.ReadChar();
+                    if (next < 0)
+                        return;
+                    char c = (char)next;
                     // For "123\r\n", the '\r' reports "123" and the '\n' finds the buffer empty,
                     // so CRLF, lone CR and blank lines give no empty codes.
                     if (c != '\r' && c != '\n')
@@ -94,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the thread; only another call to Set starts reading again.
+                // Any exception ends only this connection; read closes the port and opens it again.
                 OTLogger.Debug("Scanner: " + ex.Message);
             }
         }
